A grade's reward row treats empty reward entries as if they were real ones. When the weekly list holds a null or NONE entry, that entry uses up a slot, so the row shows a placeholder between icons, and a real reward further down the list can be left out altogether. The first-time completion mark has the same problem: it lights up by grade alone, even when the grade has no first-time reward. Real weekly rewards should fill the slots from the front in their given order, and the mark should appear only where there is a first-time reward to complete.

The row already has a clear idea of what an empty reward is. SetRewardIcon computes isActive as data being non-null with a type other than REWARD_TYPE.NONE, and turns the placeholder on when that fails. The trouble is that only the individual slot knows this rule. SetData, which decides which entry goes to which slot and whether the completion mark shows, never asks the question, so an empty entry is still handled as content there.

In the weekly loop, slot i receives data.rewardList[ i ] whenever the list is longer than i. The position in the data is therefore the position on screen. Take four slots and a list of A, NONE, B. Today slot 0 shows A, slot 1 gets the NONE entry and shows its placeholder, slot 2 shows B, and slot 3 gets null and shows a placeholder too. The player sees a hole between two rewards, which reads like something failed to load.

The worse case is when the list is longer than the widget list. With two slots and the same A, NONE, B, the loop stops after i reaches 1. Slot 0 shows A, slot 1 shows a placeholder, and B is never passed to any slot. The row then claims there is one weekly reward while an empty space sits right beside it. That is wrong information about what a grade pays out, not merely an untidy layout.

The completion mark suffers from the same blind spot. _firstRewardIcon is handed data.rewardFirst and blanks itself if that is null or NONE, but _firstCompleteIcon is switched purely on data.grade <= SharedData.topLeagueGrade. For a grade of 3 with topLeagueGrade at 5 and no first-time reward, the comparison holds, so the mark is active next to a placeholder. It tells the player that a reward has been completed when none exists.

I want one definition of an empty reward, so I move the existing condition into a static HasReward on GamesRewardSlotRewardItem and let SetRewardIcon use it. Its result for any given entry is identical to the present expression. Repeating the null and NONE test in SetData would also work, but then three places would have to agree, and that kind of drift is exactly what produces this problem. Being a static method, it adds nothing to the serialized fields of the helper, so the widget references set up in the inspector are not disturbed.

For the weekly slots I gather the real rewards first, in a small private method, and then run the same loop over the widgets with the gathered list. With four slots, A, NONE, B becomes A, B: slots 0 and 1 are filled, and slots 2 and 3 get null and are blanked. With two slots, both A and B are now visible. I considered keeping a second running index inside the widget loop instead, but skipping entries while also handling the end of the list makes that loop harder to read, and the cost of one short list per call is negligible for a row that is filled once per SetData.

The loop still has to run over _weekRewardList rather than over the rewards. Every widget must be told something on each call, because a row that is filled a second time with fewer rewards would otherwise keep icons from the previous grade. A null data.rewardList is tolerated now and stays tolerated: the gathering method returns an empty list and every slot is blanked. If there are more real rewards than slots, the surplus is still not shown; that is a limit of the layout, and I leave it alone.

For the mark I add HasReward( data.rewardFirst ) in front of the grade comparison. The comparison itself stays as it is, including its direction and the fact that equality counts. SetActive is still called on every pass, so a mark left on by an earlier grade is switched off when the next one has no first-time reward. The guard for a missing _firstCompleteIcon remains too, since some prefabs probably leave it unassigned.

One thing to weigh is whether anybody uses a NONE entry deliberately to hold a position in the weekly row. I think that is unlikely, because the comment on the loop describes rewards at the front and blanks at the end, but the reward data should probably be checked for it. The order of the real rewards does not change, and a list without empty entries gives the same row as before.

A test should pin down the mixed list in both sizes: A, NONE, B with four slots and with two, plus a null entry in place of NONE. It should also cover a null list and a list made only of empty entries, where every slot ends up blank. For the mark, the useful cases are a reached grade with a reward, which shows it, a reached grade with a null or NONE first reward, which does not, and a grade above topLeagueGrade with a reward, which still does not.

@@ -2,7 +2,8 @@
  * Fills one reward row for a PvP grade with a localized title, an emblem, up to three optional
  * description lines, weekly reward icons, a first-time reward icon and a completion mark. SetData
  * drives all of it, and the two nested helpers hide or blank their widgets when given empty text
- * or no reward.
+ * or no reward. Weekly entries that carry no reward take up no slot, and a grade without a
+ * first-time reward never shows the completion mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 		public UILabel countLabel;
 		public GameObject noneObj;
 
+		// A null entry and an entry typed NONE both mean that there is no reward. The row uses the
+		// same rule as the slot, so the two can not disagree about what is empty.
+		public static bool HasReward( RewardData data )
+		{
+			return data != null && data.type != REWARD_TYPE.NONE;
+		}
+
 		public void SetRewardIcon( RewardData data )
 		{
-			// A null entry and an entry typed NONE are handled the same way: the placeholder
-			// shows, the tooltip button is disabled and the icon is destroyed.
-			bool isActive = data != null && data.type != REWARD_TYPE.NONE;
+			// Without a reward the placeholder shows, the tooltip button is disabled and the
+			// icon is destroyed.
+			bool isActive = HasReward( data );
 			noneObj.SetActive( !isActive );
 			tooltipBtn.isEnabled = isActive;
 
@@ -69,6 +77,24 @@
 	public GameObject _firstCompleteIcon;
 	#endregion
 
+	// Collects the weekly entries that really carry a reward, in their given order. The result is
+	// empty, never null, when the grade has no weekly rewards.
+	private List< RewardData > GetWeekRewards( GamesFullTypeRewardData data )
+	{
+		List< RewardData > rewards = new List< RewardData >();
+		if( data.rewardList == null )
+			return rewards;
+
+		for( int i = 0; i < data.rewardList.Count; ++i )
+		{
+			RewardData reward = data.rewardList[ i ];
+			if( GamesRewardSlotRewardItem.HasReward( reward ) )
+				rewards.Add( reward );
+		}
+
+		return rewards;
+	}
+
 	private void SetData( GamesFullTypeRewardData data )
 	{
 		StringBuilder keyString = new StringBuilder();
@@ -79,19 +105,24 @@
 		_upgradeText.SetText( data.desc_upgrade );
 		_downgradeText.SetText( data.desc_downgrade );
 
-		// The widget list sets the loop count, not the data. With 4 slots and 2 rewards, slots 0-1
-		// are filled and slots 2-3 get null and are blanked.
+		// The widget list sets the loop count, not the data. With 4 slots and the entries A, NONE, B,
+		// slots 0-1 show A and B, and slots 2-3 get null and are blanked.
+		List< RewardData > weekRewards = GetWeekRewards( data );
 		for( int i = 0; i < _weekRewardList.Count; ++i )
 		{
-			if( data.rewardList != null && data.rewardList.Count > i )
-				_weekRewardList[ i ].SetRewardIcon( data.rewardList[ i ] );
+			if( weekRewards.Count > i )
+				_weekRewardList[ i ].SetRewardIcon( weekRewards[ i ] );
 			else
 				_weekRewardList[ i ].SetRewardIcon( null );
 		}
 
 		_firstRewardIcon.SetRewardIcon( data.rewardFirst );
 
+		// The mark belongs to the first-time reward, so a grade without one has nothing to complete.
 		if( _firstCompleteIcon != null )
-			_firstCompleteIcon.SetActive( data.grade <= SharedData.topLeagueGrade );
+		{
+			bool hasFirstReward = GamesRewardSlotRewardItem.HasReward( data.rewardFirst );
+			_firstCompleteIcon.SetActive( hasFirstReward && data.grade <= SharedData.topLeagueGrade );
+		}
 	}
 }
